When a meeting has fewer than four topics, the remaining option buttons still appear with a blank label and can be clicked, which sends an answer for a topic that was never set. Scenes should be able to choose to hide those unused options.

Awake fills topicTmpList with placeholder S_Topic_Tmp entries. Topics are then filled in by index through SetTopicTmp or SetOptionContent, and only for the indexes the server actually sends. When the background is clicked, OnSubtitleFadeOut writes "[464646]" plus topicTmpList[i].Subject into each of the first Mathf.Min(optionButtons.Length, 4) buttons, and it does so whether or not that slot was ever filled. A placeholder's Subject is probably empty. Take a meeting with two topics set at indexes 0 and 1: all four buttons show today, buttons 2 and 3 carry only the colour markup, and clicking one of them makes SelectedOption send a TopicAnswer with the placeholder's QuestionsType.

I want this as an inspector option, a serialized bool next to the other serialized fields, with the default off. That way existing prefabs, and tests that build the manager by hand, behave exactly as they do now. In OnSubtitleFadeOut the label is still written, and then, only when the option is on, each button is activated or deactivated depending on whether its topic's Subject is non-empty. Hiding the button is cleaner than clearing the label and disabling its collider. The empty box disappears completely, and a hidden button cannot be clicked. Because the value passed to SetActive is computed every time, a pooled UI that is shown again re-enables a slot once it has a topic.

Hiding buttons has a knock-on effect on SelectedOption. Its loop calls GetComponentInChildren<BoxCollider>() on every button and GetComponentInChildren<UISprite>() on every button except the chosen one. On an inactive object these lookups return null, which would throw. So the loop has to skip buttons that are not activeSelf, and its comment must now say that only visible colliders are disabled. Buttons beyond index 3 are never touched by the fade-out loop, so their state does not change.

A test should set topics at indexes 0 and 1 only, turn the option on, and trigger OnSubtitleFadeOut. It should then check that buttons 0 and 1 are active with their subjects shown, and that buttons 2 and 3 are inactive. After that it should check that ClickOptionOne runs without an exception. With the option off, all four buttons should stay active, as they are today.

@@ -43,6 +43,8 @@
 	[SerializeField] private GameObject m_BlackSubtitleGO;
 	[SerializeField] private GameObject m_Options;
 	[SerializeField] private GameObject m_DialogBoxGO;
+	// When set, option buttons whose topic has no subject are hidden instead of shown blank.
+	[SerializeField] private bool m_HideEmptyOptions = false;
 	#endregion
 
 	// 4選項與問題類型
@@ -192,8 +194,13 @@
 		SetMeetDialogueContent(topicTmpList[index].Content);
 		
 		for (int i=0; i<optionButtons.Length; i++) {
-			// Disabling every collider, including the chosen one, blocks a second answer; the
-			// other options are greyed to mark the choice.
+			// Hidden options have no active collider or sprite to update.
+			if (!optionButtons[i].activeSelf) {
+				continue;
+			}
+
+			// Disabling every visible collider, including the chosen one, blocks a second answer;
+			// the other options are greyed to mark the choice.
 			optionButtons[i].GetComponentInChildren<BoxCollider>().enabled = false;
 			
 			if (i != index) {
@@ -286,6 +293,10 @@
 			if (tLabel != null) {
 				tLabel.text = "[464646]" + topicTmpList[i].Subject;
 			}
+
+			if (m_HideEmptyOptions) {
+				optionButtons[i].SetActive(!string.IsNullOrEmpty(topicTmpList[i].Subject));
+			}
 		}
 	}
 }
